A page only ever asks for the tiles that overlap the current viewport. Even a small scroll therefore brings in tiles nobody has requested yet, and their area has nothing to show until they arrive. We want to be able to tell a page to also request tiles within a chosen pixel distance outside the viewport, so content just past the edge can be ready before it is scrolled to. What is actually on screen should still be asked for first. A negative distance should be rejected. Unless someone sets a distance, pages must request exactly the tiles they request today.

`SearchTemplate` walks the 512-pixel grid of the page and creates a `VectorDictionary` for a tile only when `UpdateReference` says that the tile, shifted by `captionHandle` and `optionsLength`, overlaps a rectangle at 0, 0 with the size in `currentMessage` and `currentLog`. That rectangle is the viewport itself, with no slack. A tile one pixel beyond the edge is dropped, and nothing requests it until a later call finds it inside. That is economical, but it means any tile that a scroll brings into the viewport for the first time starts out unrequested.

The need is a choice for whoever drives the page, because the right distance depends on memory and on how fast tiles are produced. I add an integer property, `TilePreloadMargin`, in the same backing-field style as its neighbours, with a default of zero. It is measured in pixels rather than whole tiles, since the overlap test already works in pixels and a caller can then relate the distance to a scroll step. The setter throws `ArgumentOutOfRangeException` for a negative value: a negative margin would describe a rectangle smaller than the viewport, which is not something this option should mean.

The obvious shortcut is to grow the rectangle in the existing test and leave the rest alone. I don't like what that does to order. The loop goes from the top row down and from left to right, so rows above the viewport would enter the dictionary ahead of the ones being looked at. Instead I keep the present viewport test as it stands and make the grown rectangle a second test, tried only when the first fails and the margin is positive. Tiles that pass only the second test wait in a separate list and join `tiles` after the grid walk, behind everything in the viewport.

Take a page of 1300 by 1300 pixels at offset 0, 0 in an 800 by 600 viewport. The columns and rows start at 0, 512 and 1024. Today columns 0 and 1 of rows 0 and 1 qualify, which makes four tiles. With a margin of 300 the grown rectangle runs from -300 to 1100 across and from -300 to 900 down. Column 2 starts at 1024 and now qualifies in rows 0 and 1, while row 2 also starts at 1024 and stays out. The result is six tiles, with the original four first.

Now scroll the same page so that `optionsLength` is -600. Row 0 covers -600 to -88, row 1 covers -88 to 424, and row 2 covers 424 to 700. The present lines keep columns 0 and 1 of rows 1 and 2, again four tiles. With the margin of 300, row 0 qualifies as well, as does column 2 in every row, so all nine are requested. This is the case that justifies the waiting list: without it, the three tiles of row 0 would come before any tile on screen.

The order is a preference rather than a promise. A `Dictionary` that is only added to enumerates in insertion order in practice, although its contract does not guarantee it, and whether the tile manager works through the tiles in that order still has to be checked. Correctness does not rest on it, only how soon the visible part is ready. Duplicate keys are not a concern: a tile passes through exactly one branch, and its key is built from the page, level, row and column.

Two limits are worth knowing. The margin widens the selection only within a page on which `SearchTemplate` is called, so a neighbouring page that the owner does not ask to render gains nothing. Setting the property also starts no work by itself; the next call reads it. Since the extra tiles travel in the same dictionary, anything that waits for all of a page's tiles probably waits for these too, which is a further reason to leave the default at zero.

A test should pin the set of tiles for both layouts above with margins of 0 and 300, and check that the zero case matches the viewport-only selection. It should also check that viewport tiles are inserted ahead of margin tiles in the scrolled case, and that assigning -1 throws and leaves the earlier value in place.

@@ -61,6 +61,7 @@
     private int activeCategory;
     private int syncObject;
     private int parentAddress;
+    private int tilePreloadMargin;
 
     /* Internal Constructors */
     internal StoreLayout(PdfVisualPage valuesEnabled, DomainSet optionsCollection)
@@ -180,6 +181,29 @@
         set
         {
             parentAddress = value;
+        }
+    }
+
+    /// <summary>
+    /// Distance in pixels around the viewport within which tiles are requested ahead of scrolling.
+    /// Zero, the default, requests only tiles that overlap the viewport. A new value is used by the
+    /// next SearchTemplate call.
+    /// </summary>
+    internal int TilePreloadMargin
+    {
+        get
+        {
+            return tilePreloadMargin;
+        }
+
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The preload margin cannot be negative.");
+            }
+
+            tilePreloadMargin = value;
         }
     }
 
@@ -272,6 +296,7 @@
         const int tileSize = 512;
 
         Dictionary<long, VectorDictionary> tiles = new Dictionary<long, VectorDictionary>();
+        List<VectorDictionary> marginTiles = new List<VectorDictionary>();
 
         // Ceiling division: a width of 1300 gives (1300+511)/512 = 3 columns, of widths 512, 512
         // and 276.
@@ -287,16 +312,35 @@
                 int tileWidth = Math.Min(logSet - tileX, tileSize);
                 int tileHeight = Math.Min(childCategory - tileY, tileSize);
 
-                // A tile is shifted by the page's origin and kept only if it overlaps the viewport
-                // of the given width and height.
-                if (this.UpdateReference(tileX + captionHandle, tileY + optionsLength, tileWidth, tileHeight, 0, 0, currentMessage, currentLog))
+                // A tile is shifted by the page's origin and kept if it overlaps the viewport of the
+                // given width and height, or that viewport grown by the preload margin on each side.
+                bool inViewport = this.UpdateReference(tileX + captionHandle, tileY + optionsLength, tileWidth, tileHeight, 0, 0, currentMessage, currentLog);
+                bool inMargin = !inViewport && tilePreloadMargin > 0 &&
+                    this.UpdateReference(tileX + captionHandle, tileY + optionsLength, tileWidth, tileHeight,
+                        -tilePreloadMargin, -tilePreloadMargin, currentMessage + 2 * tilePreloadMargin, currentLog + 2 * tilePreloadMargin);
+
+                if (inViewport || inMargin)
                 {
                     var tile = new VectorDictionary(this, valuesEnabled, optionsCollection, yTileIndex, xTileIndex, tileWidth, tileHeight);
-                    // Dictionary.Add throws if two tiles share a key, so each tile's key must be
-                    // unique within the page.
-                    tiles.Add(tile.AddToolbar, tile);
+
+                    if (inViewport)
+                    {
+                        // Dictionary.Add throws if two tiles share a key, so each tile's key must be
+                        // unique within the page.
+                        tiles.Add(tile.AddToolbar, tile);
+                    }
+                    else
+                    {
+                        marginTiles.Add(tile);
+                    }
                 }
             }
+        }
+
+        // Margin tiles go in last, so that the tiles on screen are requested ahead of them.
+        foreach (VectorDictionary marginTile in marginTiles)
+        {
+            tiles.Add(marginTile.AddToolbar, marginTile);
         }
 
         if (syncObjectDisposed != null)
